A data set definition carries a description, a definition name and an XML name, but the model offers no single text that a list or heading can bind to. A view bound to the description shows an empty entry when that text is blank, even though the other names are filled in. Please give the model a read-only, bindable Caption: the description if it has real text, otherwise the definition name, otherwise the XML name. It must follow later changes to any of the three. The three existing properties keep returning exactly what was assigned to them.

Today XMLName, DefinitionName and Description are three independent properties. Each setter passes its own field and its own property expression to SetProperty and does nothing more, so the model never relates the three texts to each other. A view that wants to identify a data set has to pick one of them and live with it, and if the one it picks is blank, the entry is blank.

That is a realistic state. ParseXMLFile fills the model piece by piece: XMLName receives the file argument, Description the result of a translation call, DefinitionName a message or definition name. A translation can probably come back empty, while the XML name is the text most likely to be there. So the order I want is description first, because it is written for people, then the definition name, then the XML name as the last resort.

The choice could live in the view, as a converter or a set of triggers, but then every view showing a data set would repeat the same precedence. It could also be done by letting the Description getter fall back to the other names. I reject that because Description would then return something nobody assigned, and a caller could no longer tell that the description is missing. A separate Caption property leaves the three values alone and puts the rule beside the data it depends on.

The simplest Caption would compute its result in the getter, but a binding would read it once and never learn that the description arrived later. The one notification route I can see this class using is SetProperty with a field and a property expression, so I give Caption a field of its own and refresh it through the same call. One private method works out the text and all three setters call it after storing their value, which keeps the precedence in a single spot and avoids relying on some other notification method of the base class that I would have to check first.

Take XMLName "sales.xml", DefinitionName "Sales" and Description "". Under the present lines a view bound to Description shows "", and nothing on the model offers "Sales" in its place. Under the new lines Caption becomes "sales.xml" after the first assignment, "Sales" after the second, and stays "Sales" when the empty description is set. If Description later becomes "Monthly sales", Caption follows to "Monthly sales"; clearing the description brings it back to "Sales". Description itself returns "" or "Monthly sales" just as assigned.

Whitespace deserves a decision. A description of "   " looks as empty on screen as "", so I test for blank text and not only for null or empty. The XML name is the end of the chain and is taken as it stands, which means Caption is null on a fresh model and can still be blank if all three texts are. I do not invent a placeholder for that, and I do not trim a path or extension off the XML name either, since that would be a guess about what callers put there.

Two effects are worth knowing. Each of the three setters now also goes through SetProperty for Caption, so listeners can receive a second notification, with Caption updated just after the property that caused it. Someone reacting to the Description notification and reading Caption at that moment would still get the old text, but the Caption notification follows, so bindings settle correctly. Also, Caption has no setter, so a control whose binding defaults to two-way needs an explicit one-way mode. The header comment says the type only holds values, which stops being true, so it has to mention the derived one.

A test should pin the precedence with all three texts set, with a blank description, and with both description and definition name blank. It should include a whitespace-only description, the null Caption of a new model, and the return to the definition name when the description is cleared. It should also assign the three properties in different orders and expect the same final Caption, and check that a change notification for Caption is raised when its text changes.

@@ -1,8 +1,9 @@
 /*
  * Bindable model for one generated data set. Its binding fields are an XML name, a definition
  * name, a description, an initial expression and a list of group column models. Its generation
- * fields are BeginSelect, CompileFrom, CompileJoins, EndSelect and GenerateExpression. This type
- * only holds these values: nothing in it fills the generation fields or combines them into
+ * fields are BeginSelect, CompileFrom, CompileJoins, EndSelect and GenerateExpression. Caption is
+ * the one derived value, chosen from description, definition name and XML name. Beyond that this
+ * type only holds values: nothing in it fills the generation fields or combines them into
  * GenerateExpression. Every property is set through SetProperty, and the empty constructor leaves
  * all fields null.
  */
@@ -19,6 +20,10 @@
         private string _xmlname;
         private string _defname;
         private string _description;
+        /// <summary>
+        /// Derived from the three texts above. Only UpdateCaption writes it.
+        /// </summary>
+        private string _caption;
         private string _initialexpression;
         /// <summary>
         /// Null until assigned, like the other collections here. Callers must set ItemList before
@@ -46,17 +51,25 @@
         public string XMLName
         {
             get { return _xmlname; }
-            set { SetProperty(ref _xmlname, value, () => this.XMLName); }
+            set { SetProperty(ref _xmlname, value, () => this.XMLName); UpdateCaption(); }
         }
         public string DefinitionName
         {
             get { return _defname; }
-            set { SetProperty(ref _defname, value, () => this.DefinitionName); }
+            set { SetProperty(ref _defname, value, () => this.DefinitionName); UpdateCaption(); }
         }
         public string Description
         {
             get { return _description; }
-            set { SetProperty(ref _description, value, () => this.Description); }
+            set { SetProperty(ref _description, value, () => this.Description); UpdateCaption(); }
+        }
+        /// <summary>
+        /// Text to show for this data set: the description, or the definition name if the
+        /// description is blank, or the XML name if both are blank. Read-only, so bind it one-way.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
         }
         /// <summary>
         /// The property is spelled InitalExpression while its field is _initialexpression. Bindings
@@ -97,5 +110,23 @@
             get { return _generateexpression; }
             set { SetProperty(ref _generateexpression, value, () => this.GenerateExpression); }
         }
+
+        /// <summary>
+        /// Must run after every change to a text that Caption depends on. The XML name is the last
+        /// resort and is taken as it stands, even if it is null or blank.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = _xmlname;
+            if (!string.IsNullOrWhiteSpace(_description))
+            {
+                caption = _description;
+            }
+            else if (!string.IsNullOrWhiteSpace(_defname))
+            {
+                caption = _defname;
+            }
+            SetProperty(ref _caption, caption, () => this.Caption);
+        }
     }
 }
